The activation and deactivation handlers set up in InitConditions each spell out the same fire-once logic, so a change to one can silently miss the other. State that rule in a single place, with both inspector events firing exactly when they do today.

InitConditions attaches one handler to OnActivation and one to OnDeactivation. Both do the same thing: test a flag, set it, then invoke the matching UnityEvent. Only the flag and the event differ. The rule has a subtle part, which is that the flag is set before the event is invoked, and today that order has to be kept right in two bodies.

I want one private method, InvokeOnce, that takes the flag by ref along with the event. The flag has to be passed by ref because m_IsActivated can be cleared again, as the comment above the activation check says, and IsActivated is read by callers that decide whether a task still needs activating. Folding flag and event into a small once-only type would also remove the repetition, but it would move the activation state out of a field that other members probably use directly, which is more than two handlers justify. The lambdas still capture the instance, so passing its fields by ref from inside them is legal, and the helper itself can be static.

With m_IsActivated false, the present handler sets it to true and invokes m_OnActivation; with it already true, nothing happens. InvokeOnce gives the same two results. If the flag is cleared after a first activation, the next one invokes the event again, because the ref reads the live field each time. For m_IsDeactivated, a second deactivation still does nothing.

Re-entrancy is the case to watch. If a listener on m_OnActivation triggers activation again, the flag is already true and the nested call stops there. If a listener clears the flag while it runs, the cleared value survives, since nothing is written back after Invoke. A test should pin down both, plus two activations in a row giving one invocation, and the same for deactivation.

@@ -76,6 +76,16 @@
 		bool m_IsActivated;
 		bool m_IsDeactivated;
 
+		// The flag is set before the call, so a listener that triggers the event again is ignored.
+		static void InvokeOnce(ref bool invoked, UnityEvent unityEvent)
+		{
+			if (!invoked)
+			{
+				invoked = true;
+				unityEvent.Invoke();
+			}
+		}
+
 		protected virtual void InitConditions()
 		{
 			// A condition with no target object counts as met, and a failure condition with no
@@ -87,20 +97,12 @@
 			{
 				// m_OnActivation fires once until SetActivateToFalse clears the flag. Nothing here
 				// resets the deactivation flag, so m_OnDeactivation fires once per instance.
-				if (!m_IsActivated)
-				{
-					m_IsActivated = true;
-					m_OnActivation.Invoke();
-				}
+				InvokeOnce(ref m_IsActivated, m_OnActivation);
 			};
 
 			OnDeactivation += () =>
 			{
-				if (!m_IsDeactivated)
-				{
-					m_IsDeactivated = true;
-					m_OnDeactivation.Invoke();
-				}
+				InvokeOnce(ref m_IsDeactivated, m_OnDeactivation);
 			};
 		}
 
